The key snapshot goes wrong as soon as two keys overlap. Press A, then B, then release A, and currentKeyCodeDown reads 0 although B is still held. NumericPadKeyIsDown likewise turns false when one pad key goes up while another stays down. Both should describe what is really held: the pad flag stays true until the last pad key is up, and currentKeyCodeDown gives the most recently pressed non-pad key still down, falling back to an earlier one if needed, or 0. A key whose release never arrives must not linger past the next release of a key other than Ctrl, Shift or Alt.

The filter keeps two public fields for ordinary keys. A key down for one of the ten pad codes sets NumericPadKeyIsDown to true, and a key down for anything else that is not Ctrl, Shift or Alt stores its code in currentKeyCodeDown. The matching key up branches write the opposite value without asking which key came up. One boolean and one integer cannot remember two keys, so the first release erases the other.

With letters, A is 65 and B is 66. Today, down 65 stores 65, down 66 stores 66, and up 65 reaches the default branch and stores 0, although B is still pressed. If B goes up first the result is 0 as well, although A is held. The pad flag fails the same way: down on 1, down on 2, up on 2 leaves false while 1 is held. The field summaries already admit both results, so this is a known gap in the snapshot and not an intended reading.

The smallest repair would be to reset currentKeyCodeDown only when the released code equals the stored one. That fixes releasing A while B is held, but releasing B still has nothing to fall back to, and the pad flag gains nothing. A counter for the pad keys is worse, because a held key repeats its down message and would be counted many times for a single release. What is missing is memory of which keys are down, so I keep an ordered list of held keys and derive both fields from it.

With one list, the pad branches and the default branches do the same thing, so the ten pad labels can go from both inner switches and the distinction moves to the place where the fields are worked out. The pad codes form a contiguous range in the Windows key code table, so a range test from VK_NUMPAD0 to VK_NUMPAD9 covers exactly the ten labels. Ctrl, Shift and Alt keep their own branches and never enter the list.

Identifying a key by its virtual code alone is not quite enough. A pad key can go down as VK_NUMPAD1 and come up as the End key if Num Lock changes in between, and an input method can replace the code on the way down. If I matched on codes, such a release would miss its entry. The scan code in lParam names the physical key and does not depend on that translation, so I match on it, together with the extended key flag that separates, for example, the two Enter keys.

Those bits are 16 to 24 of lParam. For a plain release of A the low 32 bits are 0xC01E0001; shifted right by 16 and masked with 0x1FF they give 0x1E, the same value as for its key down. I read lParam through ToInt64 because a key up has bit 31 set, and in a 64-bit process ToInt32 can throw on such a value. A tracker that throws inside the message filter would be a poor trade for a better key state.

Messages posted by other code may carry a scan code of zero. Treating zero as a real identity would make every such key look like the same one, so pressing a letter and then a pad key would drop the letter. In that case I compare the virtual code instead. A message without a scan code is then still matched by the only thing it tells us about the key.

The more serious risk of remembering keys is forgetting to forget them. If the user switches to another window with a key held, the release probably goes elsewhere and this filter never sees it. Today the next ordinary release clears currentKeyCodeDown anyway, by accident. With a plain list, the stale entry would come back as the fallback after every later release, which is worse than the present fault.

So every release of a key other than Ctrl, Shift or Alt also checks the remaining entries against GetKeyboardState and drops those whose high bit is clear. The class already relies on that call and on the 128 test for Shift and Ctrl, so this adds no new source of truth. The released key is removed explicitly first, so its own removal does not depend on the keyboard state. If the call fails, the array stays zeroed, every remaining entry is dropped and the fields read false and 0, which is where an ordinary release leaves its own field today.

Because the check covers the whole list, a pad release can also clear a stale letter, and a letter release can clear a stale pad key. Today each kind of release touches only its own field. I think the wider check is right, since both fields describe one keyboard. Between the missed release and the next ordinary one the stale value remains, as it does now; removing it sooner would mean reacting to focus changes, which is a separate matter.

Key codes come from wParam as an int, and a posted message could hold something outside the 256 entries of the state array. The state check therefore tests the range before indexing and treats such a code as not down. Repeated downs remove the old entry before adding the new one, so a held key has one entry and stays last, and currentKeyCodeDown keeps the same value during repeat.

Under the new lines the first example gives 65, then 66, and after up 65 the list holds only B, so the field stays 66. Releasing B instead returns it to 65, and releasing both ends at 0. For the pad, down 1, down 2, up 2 leaves one pad entry and the flag true, and up 1 then makes it false. A single press and release behaves as before in both fields.

Both public fields keep their names and types. NSApplication hands the filter out as currentKeyState, so readers of that snapshot compile unchanged and simply see held keys reported for longer. The fallback to an earlier key is the one visible novelty worth checking with whoever compares currentKeyCodeDown to 0. I work out both values in locals and assign them once, so a reader never catches the flag half recomputed.

Tests should pin the overlaps in both release orders for letters and for pad keys, plus a mix of one letter and one pad key, where releasing either leaves the other reported. They should also cover a down as VK_NUMPAD1 released as End with the same scan code, a repeated down followed by one up, and a zero scan code. Since remaining keys are confirmed through GetKeyboardState, a test feeding messages directly has to set the thread's keyboard state to match; leaving a key unset there is also how to exercise the missed release. The summaries and the header note that describe the old resets have to change with the behaviour.

@@ -3,10 +3,12 @@
  * is clicked, by inspecting each message the Windows Forms loop dispatches. NSApplication installs
  * one instance with Application.AddMessageFilter and exposes it as currentKeyState, so other code
  * reads the public fields as an input snapshot. Mouse buttons, Alt, numeric pad keys and the last
- * other key are updated as messages pass. Shift and Ctrl are instead read from GetKeyboardState
+ * other key are updated as messages pass. Pad and other keys are remembered while they are held, so
+ * overlapping presses are reported correctly. Shift and Ctrl are instead read from GetKeyboardState
  * each time their properties are read.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -44,8 +46,8 @@
         private bool _ctrlIsDown;
 
         /// <summary>
-        /// One flag covers all ten pad keys: pressing 1 and 2, then releasing 2, sets it false
-        /// while 1 is still held.
+        /// One flag covers all ten pad keys: pressing 1 and 2, then releasing 2, leaves it true
+        /// until 1 is released as well.
         /// </summary>
         public bool NumericPadKeyIsDown;
 
@@ -53,11 +55,25 @@
         public bool rightMouseIsDown;
 
         /// <summary>
-        /// Holds the code of the latest key down that is not Ctrl, Shift, Alt or a pad key. Any
-        /// such key up resets it to 0, so pressing A, then B, then releasing A leaves 0 while B is
-        /// held.
+        /// Holds the code of the latest key still down that is not Ctrl, Shift, Alt or a pad key,
+        /// or 0 if there is none. Pressing A, then B, then releasing B goes back to A.
         /// </summary>
         public int currentKeyCodeDown;
+
+        /// <summary>
+        /// A key whose key down has passed and whose key up has not.
+        /// </summary>
+        private struct HeldKey
+        {
+            public int KeyCode;
+            public int ScanCode;
+        }
+
+        /// <summary>
+        /// Held keys other than Ctrl, Shift and Alt, oldest first. NumericPadKeyIsDown and
+        /// currentKeyCodeDown are worked out from this list.
+        /// </summary>
+        private readonly List<HeldKey> _heldKeys = new List<HeldKey>();
 
         /// <summary>
         /// win api method for checking the state of the keyboard keys.
@@ -107,6 +123,78 @@
             // (toggle bit only) does not.
             _shiftIsDown = (lShift & 128) != 0 || (rShift & 128) != 0;
             _ctrlIsDown = (lCtrl & 128) != 0 || (rCtrl & 128) != 0;
+        }
+
+        /// <summary>
+        /// Returns bits 16 to 24 of a key message's lParam: the scan code and the extended key flag.
+        /// </summary>
+        private static int GetScanCode(IntPtr lParam)
+        {
+            // A key up sets bit 31, which can overflow ToInt32 in a 64-bit process.
+            return (int)((lParam.ToInt64() >> 16) & 0x1FF);
+        }
+
+        /// <summary>
+        /// Remembers a pressed key as the latest one. A repeated key down replaces its old entry.
+        /// </summary>
+        private void PressHeldKey(int keyCode, int scanCode)
+        {
+            RemoveHeldKey(keyCode, scanCode);
+
+            HeldKey key = new HeldKey();
+            key.KeyCode = keyCode;
+            key.ScanCode = scanCode;
+            _heldKeys.Add(key);
+            UpdateHeldKeyFields();
+        }
+
+        /// <summary>
+        /// Forgets a released key, and any other key whose key up never reached this filter.
+        /// </summary>
+        private void ReleaseHeldKey(int keyCode, int scanCode)
+        {
+            RemoveHeldKey(keyCode, scanCode);
+
+            // If the call fails, the zeroed array drops every remaining key.
+            byte[] keyState = new byte[256];
+            GetKeyboardState(keyState);
+            for (int i = _heldKeys.Count - 1; i >= 0; i--)
+            {
+                int code = _heldKeys[i].KeyCode;
+                bool isDown = code >= 0 && code < keyState.Length && (keyState[code] & 128) != 0;
+                if (!isDown)
+                    _heldKeys.RemoveAt(i);
+            }
+            UpdateHeldKeyFields();
+        }
+
+        /// <summary>
+        /// Matches by scan code, because the key code can differ between down and up, for example
+        /// when Num Lock changes. Messages without a scan code are matched by key code.
+        /// </summary>
+        private void RemoveHeldKey(int keyCode, int scanCode)
+        {
+            for (int i = _heldKeys.Count - 1; i >= 0; i--)
+            {
+                HeldKey key = _heldKeys[i];
+                if (scanCode != 0 ? key.ScanCode == scanCode : key.KeyCode == keyCode)
+                    _heldKeys.RemoveAt(i);
+            }
+        }
+
+        private void UpdateHeldKeyFields()
+        {
+            bool padKeyIsDown = false;
+            int latestKeyCode = 0;
+            foreach (HeldKey key in _heldKeys)
+            {
+                if (key.KeyCode >= (int)Win32.VKeys.VK_NUMPAD0 && key.KeyCode <= (int)Win32.VKeys.VK_NUMPAD9)
+                    padKeyIsDown = true;
+                else
+                    latestKeyCode = key.KeyCode;
+            }
+            NumericPadKeyIsDown = padKeyIsDown;
+            currentKeyCodeDown = latestKeyCode;
         }
 
         /// <summary>
@@ -165,25 +253,11 @@
                             {
                                 altIsDown = true;
                             } break;
-                            case (int)Win32.VKeys.VK_NUMPAD0:
-                            case (int)Win32.VKeys.VK_NUMPAD1:
-                            case (int)Win32.VKeys.VK_NUMPAD2:
-                            case (int)Win32.VKeys.VK_NUMPAD3:
-                            case (int)Win32.VKeys.VK_NUMPAD4:
-                            case (int)Win32.VKeys.VK_NUMPAD5:
-                            case (int)Win32.VKeys.VK_NUMPAD6:
-                            case (int)Win32.VKeys.VK_NUMPAD7:
-                            case (int)Win32.VKeys.VK_NUMPAD8:
-                            case (int)Win32.VKeys.VK_NUMPAD9:
-                            {
-                                NumericPadKeyIsDown = true;
-                            }
-                                break;
                             default:
                                 //
-                                // The user pressed any other key than the shift key and the control key.
+                                // The user pressed any other key than Ctrl, Shift and Alt, pad keys included.
                                 //
-                                currentKeyCodeDown = keyCode;
+                                PressHeldKey(keyCode, GetScanCode(m.LParam));
                                 break;
                         }
                         break;
@@ -201,25 +275,11 @@
                         case (int)Win32.VKeys.VK_MENU:{ 
                                 altIsDown = false;}
                             break;
-                        case (int)Win32.VKeys.VK_NUMPAD0:
-                        case (int)Win32.VKeys.VK_NUMPAD1:
-                        case (int)Win32.VKeys.VK_NUMPAD2:
-                        case (int)Win32.VKeys.VK_NUMPAD3:
-                        case (int)Win32.VKeys.VK_NUMPAD4:
-                        case (int)Win32.VKeys.VK_NUMPAD5:
-                        case (int)Win32.VKeys.VK_NUMPAD6:
-                        case (int)Win32.VKeys.VK_NUMPAD7:
-                        case (int)Win32.VKeys.VK_NUMPAD8:
-                        case (int)Win32.VKeys.VK_NUMPAD9:
-                            {
-                                NumericPadKeyIsDown = false;
-                            }
-                            break;
                         default:
                             //
-                            // The user released any other key than the shift key and the control key.
+                            // The user released any other key than Ctrl, Shift and Alt, pad keys included.
                             //
-                            currentKeyCodeDown = 0;
+                            ReleaseHeldKey(keyCode, GetScanCode(m.LParam));
                             break;
                     }
                         break;
